Calibrate_ORP says the same things several times over. The exit type is reset twice before the dialog can open. Every multi-byte value is split by hand with its own shift and mask. The 128-byte result is built by one loop that fills it and another, much further down, that overwrites its start, with related lengths written out separately. A slip in any of these would put a wrong record into the calibration data and be hard to spot in review. Please simplify the method so each rule is stated once, with the returned bytes and exit behaviour exactly as today.

The flash branch of Calibrate_ORP does three small jobs: it splits values into bytes, computes a checksum, and lays the record into a 128-byte block. None of them is hard, but each is spelled out in place, and the byte splitting more than once. The result is correct as far as I can tell, so this is purely about making the packing easier to check, and the bytes that come out must not move.

The simplest repetition is the exit type. It is set to none just before the do loop and then again as the first statement of the loop body. A do loop always runs its body at least once, so nothing reads the outer assignment before the inner one replaces it. The inner one is the one that matters, because its comment explains that a dialog closing without raising the event must end the loop. I keep that one and drop the outer one.

The byte splitting is the largest repetition. Eight assignments each carry a shift, a mask and a cast, with shifts of 24, 16, 8 or none. A reader has to match MMSB, MLSB, LMSB and LLSB against those shift counts by eye. A small ByteAt helper that takes the value and a byte index, with 0 as the least significant, turns each line into a field name and a position. The shift is then 8 times the index, written in one place, and the mask and cast live there too.

The parameter type of that helper needs some thought because the buffer millivolts can be negative. I could take a uint, but then a negative value would need an explicit conversion at the call, and that conversion depends on whether the build checks overflow. Taking a long avoids the question: the signed and unsigned values here both widen to it implicitly, and a negative number is sign-extended. Masking with 0xff after the shift then gives the same two's-complement byte as today, and the cast to byte can never be out of range.

Some values make this concrete. With a raw reading of 0x1234, the present lines give MSB 0x12 from the shift by 8 and LSB 0x34 from the bare mask; ByteAt with index 1 and index 0 gives the same pair. With buffer_mv at -5, the present lines give LSB 0xFB and MSB 0xFF, as the comment beside them says. As a long, -5 still ends in 0xFB, and shifted right by 8 it becomes -1, whose low byte is 0xFF. For a Temperature holding 0x41C80000, both forms yield 0x41, 0xC8, 0x00 and 0x00 from MMSB down to LLSB.

The 128-byte block is the other awkward part. It is allocated and filled with 255 at the top of the branch, then left alone while the record is assembled, and only at the bottom does a second loop overwrite its start. To see what ends up in it, you have to hold both loops in mind. One helper can own the whole rule: take the serialized record and its length, use a record byte while the index is below that length, and use 255 after it. For the present record that means indexes 0 to 15 come from the record and 16 to 127 are 255, which is what the two loops produce together.

I considered Array.Copy or a LINQ Repeat for the fill, but either would still leave filling and copying as separate steps, and LINQ would bring in another using for one line. A single loop with a condition is short and keeps the padding rule beside the copy it belongs to. The 255 needs a byte cast inside the conditional expression so that both arms are plainly bytes.

The lengths are related too, and the present code only says so in a comment. The checksum covers DataLen plus 7 bytes, 15 here, and the copy takes DataLen plus 8, which the comment describes as one more than the checksummed span. I name the span once and derive the copied length as the span plus one. With DataLen at 8 the results are still 15 and 16, and if the payload size ever changes, the two cannot drift apart.

The two serializations stay. It is tempting to serialize once and write the checksum straight into the array, but that would hard-code where the checksum sits, and these lines do not state its offset. The record type knows that already, so I serialize once for the checksum, set it, and serialize again for the result. The order matters: the argument is evaluated before the assignment, so the checksum is still computed over the record as it was before XORChecksum receives its new value.

From the outside nothing changes. The calibration code that calls this method passes its interface, its current calibration and a device id, and stores what comes back in the same calibration member. The signature stays, and any exit other than flash still returns the calibration it was given. Both helpers are private, so they add nothing for other code to depend on.

A test should pin the bytes rather than the helpers. For a flash exit it would check the split fields for a reading such as 0x1234 and a negative buffer such as -5, a checksum taken over the first 15 bytes, and 0xFF from index 16 to the end of the block. The method opens a dialog itself, so such a test probably needs the event raised from a stand-in form, or a manual comparison of the returned block for the same inputs.

@@ -24,7 +24,6 @@
             // Reinterprets the generic calibration bytes as the ORP layout through a byte-array
             // round trip.
             ORPSensorCalibrationInfo info = Converter.ByteArrayToStruct<ORPSensorCalibrationInfo>(Converter.ObjectToByteArray(calibration));
-            exitType = CalibrationExitType.none;
             do
             {
                 // Reset on each pass, so a dialog that closes without raising the event leaves
@@ -39,44 +38,32 @@
             while (exitType == CalibrationExitType.retry);
             if (exitType == CalibrationExitType.flash)
             {
-                // Bytes past the copied record stay 0xFF.
-                byte[] data = new byte[128];
-                for (int i = 0; i < data.Length; i++)
-                {
-                    data[i] = 255;
-                }
                 info.Version = 0x10;
                 info.Index = 0;
                 info.CalDate = Converter.LDSUDate();
                 // Stored most significant byte first. For example, 0x1234 gives MSB 0x12 and LSB
                 // 0x34.
-                info.CALIBRATED_VOLTAGE_MSB = (byte)((ORP_Calibrated_Raw_Data >> 8) & 0xff);
-                info.CALIBRATED_VOLTAGE_LSB = (byte)(ORP_Calibrated_Raw_Data & 0xff);
-                info.CALIBRATED_TEMP_MMSB = (byte)((Temperature >> 24) & 0xff);
-                info.CALIBRATED_TEMP_MLSB = (byte)((Temperature >> 16) & 0xff);
-                info.CALIBRATED_TEMP_LMSB = (byte)((Temperature >> 8) & 0xff);
-                info.CALIBRATED_TEMP_LLSB = (byte)(Temperature & 0xff);
+                info.CALIBRATED_VOLTAGE_MSB = ByteAt(ORP_Calibrated_Raw_Data, 1);
+                info.CALIBRATED_VOLTAGE_LSB = ByteAt(ORP_Calibrated_Raw_Data, 0);
+                info.CALIBRATED_TEMP_MMSB = ByteAt(Temperature, 3);
+                info.CALIBRATED_TEMP_MLSB = ByteAt(Temperature, 2);
+                info.CALIBRATED_TEMP_LMSB = ByteAt(Temperature, 1);
+                info.CALIBRATED_TEMP_LLSB = ByteAt(Temperature, 0);
                 // A negative value keeps its two's-complement bytes. For example, -5 gives LSB
                 // 0xFB and MSB 0xFF.
-                info.BUFFER_SOLUTION_MV_LSB = (byte)(buffer_mv & 0xff);
-                info.BUFFER_SOLUTION_MV_MSB = (byte)((buffer_mv >> 8) & 0xff);
+                info.BUFFER_SOLUTION_MV_LSB = ByteAt(buffer_mv, 0);
+                info.BUFFER_SOLUTION_MV_MSB = ByteAt(buffer_mv, 1);
                 // Eight payload bytes: two for voltage, four for temperature and two for buffer
                 // mV.
                 info.DataLen = 8;
 
-                var data2 = Converter.ObjectToByteArray(info);
-                // Serialized before the checksum is set. It covers the first DataLen+7 bytes,
-                // which is 15 here.
-                info.XORChecksum = Checksum.XORCheckSum(data2, 0, info.DataLen + 7);
+                // The checksum covers the first DataLen+7 bytes, which is 15 here. The record
+                // is serialized for it before the checksum is set.
+                int checksumSpan = info.DataLen + 7;
+                info.XORChecksum = Checksum.XORCheckSum(Converter.ObjectToByteArray(info), 0, checksumSpan);
 
-                var data1 = Converter.ObjectToByteArray(info);
-
-                // Copies DataLen+8 bytes, which is 16, one more than the checksummed span.
-                for (int i = 0; i < info.DataLen + 8; i++)
-                {
-                    data[i] = data1[i];
-                }
-                return Converter.ByteArrayToStruct<CalibrationInfo>(data);
+                // The stored record is one byte longer than the checksummed span, 16 here.
+                return PadToCalibrationInfo(Converter.ObjectToByteArray(info), checksumSpan + 1);
             }
             return calibration;
         }
@@ -97,5 +84,23 @@
             }
         }
 
+        // Returns one byte of value, where index 0 is the least significant. A negative value is
+        // sign-extended, so its two's-complement bytes are kept.
+        private static byte ByteAt(long value, int index)
+        {
+            return (byte)((value >> (8 * index)) & 0xff);
+        }
+
+        // Places the first length bytes of record in a 128-byte block. Bytes past them are 0xFF.
+        private static CalibrationInfo PadToCalibrationInfo(byte[] record, int length)
+        {
+            byte[] data = new byte[128];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = i < length ? record[i] : (byte)255;
+            }
+            return Converter.ByteArrayToStruct<CalibrationInfo>(data);
+        }
+
     }
 }
